When a GET, POST or PUT through these HttpClient helpers gets an error status, the thrown HttpRequestException carries only the framework's generic status text. The server's response body, which usually explains the failure, is read and then thrown away. DELETE has the opposite problem. Its exception message is only the body, so an error response with an empty body throws an exception with an empty message and no status code. Failures from every verb should say which request failed, the status code and reason, and the server's body when there is one. The exception types callers catch today must stay the same.

Today every GET, POST and PUT helper ends in ResponseToJsonAsync. That method reads the body into result and then calls response.EnsureSuccessStatusCode(). On a failing status, that call throws an HttpRequestException built by the framework, and result never leaves the method. The comment there says so plainly: callers never see an error body from this path. The body is often the one place a server explains what went wrong, so it is a real loss. ExecuteDeleteAsync goes the other way and throws new Exception with the body as the whole message. If the server answers 404 or 500 with an empty body, the message is an empty string, and nothing tells the caller what status came back.

I want one description of a failed response shared by both paths. It should hold the request URI when the response carries one, the numeric status code, the reason phrase, and the body when it is not blank. A private helper taking the response and the already-read body keeps the wording identical across the four verbs. Callers may search logs for it, so it should not drift between two copies.

The exception types must not change. GET, POST and PUT callers may catch HttpRequestException specifically, so ResponseToJsonAsync must still throw that type. DELETE callers get a plain Exception today, and I keep that, changing only its message. I could have moved DELETE onto ResponseToJsonAsync for uniformity. That would change the type it throws, which is more than the task asks for, so I leave its own status check in place and only enrich the text.

In ResponseToJsonAsync I still let EnsureSuccessStatusCode do the status check. I catch its HttpRequestException and throw a new HttpRequestException with the descriptive message, passing the original as the inner exception. The framework's own exception, and any status information it carries on newer runtimes, stays reachable through InnerException. I avoid the constructor overloads that take a status code directly, because they do not exist on every framework this code might target. The two-argument (message, inner) constructor is available everywhere. The success path is untouched: when IsSuccessStatusCode is true, result is returned exactly as before.

Edge cases. RequestMessage can be null when a custom handler builds the response by hand, so the URI part is omitted rather than dereferenced. The body is appended only if it is not null or whitespace, so an empty error body gives a clean message that still names the status. ReasonPhrase may be null as well. Formatting a null into the string just leaves the parentheses empty, which is acceptable. I stick to string.Format and an explicit null check, in keeping with the file's plain style rather than newer syntax.

Take a GET of pools/7 that returns 404 Not Found with body {"error":"pool missing"}. Today the caller gets an HttpRequestException with only the framework's generic status text. After the change the message reads "Request to pools/7 failed with status 404 (Not Found). Response body: {"error":"pool missing"}", where the URI is whatever the request carried, usually absolute if a base address is set. The original exception is the InnerException. Now take a DELETE answered with 500 Internal Server Error and an empty body. Today it throws Exception with message "". Afterwards it throws Exception with "Request to <uri> failed with status 500 (Internal Server Error)." and nothing appended.

The header comment describes the DELETE message as being the response body, and the ResponseToJsonAsync comment says error bodies never reach callers. Both become false and need rewriting. The comment on the void ExecutePostAsync about discarding the returned body still holds, since on success nothing changes.

A test should stub an HttpMessageHandler returning a fixed status and body. It should assert, for GET, POST and PUT, that the thrown type is HttpRequestException, that its message contains the status code, the reason and the body, and that InnerException is the framework's HttpRequestException. For DELETE it should assert a plain Exception whose message holds the status even when the body is empty. A success case should confirm that deserialization results are unchanged.

@@ -3,7 +3,8 @@
  * request bodies to JSON with Newtonsoft and deserializing response bodies into the caller's
  * chosen type. GET, POST and PUT pass each response through ResponseToJsonAsync, which reads the
  * body and then checks the status, so a non-success status surfaces as HttpRequestException.
- * DELETE checks the status itself and throws a plain Exception whose message is the response body.
+ * DELETE checks the status itself and throws a plain Exception. In both cases the message names
+ * the request URI, the status code and reason, and includes the response body when it is not blank.
  */
 using System;
 using System.Text;
@@ -21,7 +22,10 @@
         {
             var response = await client.DeleteAsync(url);
             if (!response.IsSuccessStatusCode)
-                throw new Exception(await response.Content.ReadAsStringAsync());
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                throw new Exception(DescribeFailure(response, body));
+            }
         }
 
         public static async Task<T> ExecuteGetAsync<T>(this HttpClient client, string url)
@@ -79,10 +83,32 @@
         private static async Task<string> ResponseToJsonAsync(HttpResponseMessage response)
         {
             var result = await response.Content.ReadAsStringAsync();
-            // The body is read before the check, but a failing status throws before returning it,
-            // so callers never see an error body from this path.
-            response.EnsureSuccessStatusCode();
+            // The body is read before the check so that a failing status can report it. The
+            // framework's own exception is kept as the inner exception.
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(DescribeFailure(response, result), ex);
+            }
             return result;
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            var target = "";
+            if (response.RequestMessage != null && response.RequestMessage.RequestUri != null)
+                target = " to " + response.RequestMessage.RequestUri;
+
+            var message = string.Format("Request{0} failed with status {1} ({2}).",
+                target, (int)response.StatusCode, response.ReasonPhrase);
+
+            if (!string.IsNullOrWhiteSpace(body))
+                message += " Response body: " + body;
+
+            return message;
         }
     }
 }
